In stacked area charts every series is drawn as a polygon that reaches all the way down to the plane centre, and the earlier series are painted over it. That only looks right with opaque fills. A translucent series mixes with the colours of the series above it, and one without a fill exposes them. Each stacked series should cover only the strip between its own line and the line of the series before it, with border and fill following that strip. The first series still reaches the centre. Standard area charts, labels and painting order must stay as they are.

In the stacked layout, each series gets its line of plane points in top and hands it to CreateArea together with the plane. CreateArea takes the plane centre and builds an outline of points.Length + 2 points, with the first and last dropping to the centre Y. The shape of the third series therefore contains the whole region of the second and the first. Nothing in the outline says that the series sits on another one.

What makes this look stacked is the painting order. The shapes are pushed on a Stack and popped into the current state, so the last series is added first and the first series last. Each earlier series hides the part of the later shapes that lies behind it. This is a painter's trick, and it depends on every fill being opaque. AppendElements receives the series' own shape format, which can probably carry transparency or no fill at all, and then the hidden parts show.

A small example makes it concrete. I assume a plane that puts value v at Y 100 − v, has its centre at Y 100 and places three categories at X 0, 10 and 20. The first series has the values 10, 10, 10 and the second 30, 40, 30. Today the second outline is (0,100), (0,70), (10,60), (20,70), (20,100). It covers everything from the centre up, including the strip between Y 90 and Y 100 that belongs to the first series. With a half-transparent first series, that strip shows a mixture of both colours.

The outline I want for the second series is (0,90), (0,70), (10,60), (20,70), (20,90), (10,90). It has six points rather than five, and its lower side is exactly the upper line of the first series. The first series itself keeps (0,100), (0,90), (10,90), (20,90), (20,100), because it has nothing beneath it and has to reach the centre.

So the cause is that CreateArea knows only one kind of lower side. I make the lower side an argument. CreateArea takes an upper and a lower edge and joins them, and it no longer needs the plane. The centre line becomes one possible lower edge, produced by a small helper called GetBaseline, which returns two points at the centre Y under the first and last X. The standard layout always uses it, and the stacked layout uses it for its first series only.

The order of the outline points matters more than it seems. I start at the first lower point, run along the upper edge, and come back along the lower edge down to index 1. With a two-point baseline this gives the same points in the same sequence as today: lower left, the data points, lower right. Starting with the upper edge would describe the same polygon, but it would move the start vertex, and a dashed border could then look different in standard charts. Those are supposed to stay untouched.

For the later series I use the previous series' plane points as the lower edge, not the float values in previous. The values alone are not enough, since they carry no X, and each series reads its own. Reusing the top array also guarantees that two neighbouring bands share exactly the same coordinates, with no second conversion that might round differently. The array is created anew for each series, so holding on to it for one more round is safe. The previous array stays, because the label positions still rest on it.

I considered clipping the later shapes against the earlier ones instead, or punching the covered part out of them. Both need more machinery than the outline does, and both compute something the loop already has in hand. Another idea is to force opaque fills in stacked charts, but that throws away what the document's author chose. Building the right polygon in the first place is the simplest of these.

With bands it is tempting to drop the Stack and add each shape directly. I keep it, because bands are only disjoint while the values rise from series to series. If the first series is at 30 and the second at 20, on the same assumed plane the first covers Y 70 to 100 and the second band covers Y 70 to 80, inside the first. Today the second shape covers Y 80 to 100 and is hidden behind the first. With the reverse order kept, the second band is hidden too when the first is opaque, so such charts keep their look. Translucent fills still mix in that one case, and I say so in the comments rather than promise more.

A single category needs care. Today one point at X 5 gives three outline points: the centre, the data point, and the centre again. If the next band's lower edge were the previous single point, the outline would shrink to two points, and I do not want to find out how FromPoints treats that. So I double the point when top has only one entry. With values 10 and 30, the second outline becomes (5,90), (5,70), (5,90), where today it is (5,100), (5,70), (5,100). Both are a flat vertical line with three points. An empty group still fails at points[0], now inside GetBaseline, with the same kind of index exception as before.

Two visible effects follow from the smaller shapes, and both are intended. A border now follows the band, so a later series has its side lines only between the two data lines, and its lower border runs along the line of the series before. The earlier series is painted afterwards, so it covers the inner half of that border where its fill is opaque. A gradient that scales to the shape's bounds, if the renderer works that way, will stretch over the band instead of the whole height down to the centre.

Nothing changes for callers. ChartFactory constructs the renderer with a chart group, and neither the constructor nor Plot takes part in this. CreateArea is private, so its new parameters concern only its two call sites here. The labels get the same labelPoints as before and are still registered in series order. The header comment, the stacked summary and the CreateArea summary each describe the outline or its use, so they need to speak of the band as well.

Tests should pin the outline points for a stacked group of two series, using the six points above, and check that the first series still has five points ending on the centre. A standard chart with the same data should give exactly today's outline, including its start point. I would add a single-category group, a group whose second series falls below the first, and a check that shapes still reach the state in reverse series order. A rendering with a half-transparent first series would show the actual benefit, because its strip should then contain only its own colour over the background.

@@ -1,7 +1,9 @@
 /*
  * Draws an area chart group. Plot picks a standard or stacked layout from the group's grouping
- * mode. Each series becomes a closed polygon added to the context's current state, and its data
- * labels are registered through AddElements. Optional drop lines are drawn next, and the primary
+ * mode. Each series becomes a closed polygon added to the context's current state. In the standard
+ * layout every polygon reaches the plane centre. In the stacked layout only the first one does, and
+ * each later polygon is a band resting on the line of the series before. The data labels are
+ * registered through AddElements. Optional drop lines are drawn next, and the primary
  * group's own plot runs last. The constructor casts its argument to AreaChartGroup, so passing any
  * other group type fails at construction.
  */
@@ -43,12 +45,27 @@
         foreach (ChartModel series in areaGroup.GetSeriesList())
         {
             PointF[] points = plane.PointsFor(series);
-            PathShape area = CreateArea(points, plane, context, series);
+            PointF[] baseline = GetBaseline(points, plane);
+            PathShape area = CreateArea(points, baseline, context, series);
             context.CurrentState().Add(area);
             PointF[] labelPoints = GetLabelPoints(plane, points);
             DataLabelLayout[] labels = DataLabelLayout.CreateAll(series, areaGroup, context, labelPoints);
             AddElements(labels);
         }
+    }
+
+    /// <summary>
+    /// Gives the lower edge of an area that rests on no other series. It has two points, both at
+    /// the plane centre Y: one at the first X and one at the last X of the given points. An empty
+    /// points array fails at points[0].
+    /// </summary>
+    private static PointF[] GetBaseline(PointF[] points, IChartPlane plane)
+    {
+        PointF center = plane.Center();
+        PointF[] baseline = new PointF[2];
+        baseline[0] = new PointF(points[0].X, center.Y);
+        baseline[1] = new PointF(points[points.Length - 1].X, center.Y);
+        return baseline;
     }
 
     /// <summary>
@@ -69,6 +86,10 @@
     /// <summary>
     /// The previous array carries, per point index, the Y value of the series before. Each label
     /// sits midway between that value and the current one: previous 10 and current 30 give 20.
+    /// The first area reaches the plane centre. Every later area is the band between its own line
+    /// and the line of the series before: values 10 and 30 at one index give a second band from
+    /// 10 to 30. As long as the values rise from series to series, no area lies behind another,
+    /// so translucent and unfilled areas do not show their neighbours.
     /// Areas are collected on a stack, so they are added to the state in reverse series order,
     /// while labels are added in series order.
     /// </summary>
@@ -76,6 +97,8 @@
     {
         float[] previous = new float[areaGroup.GetMaxPointCount()];
         Stack areas = new Stack();
+        // The line the next area rests on, in plane points. It is null before the first series.
+        PointF[] lowerEdge = null;
 
         foreach (ChartModel series in areaGroup.GetSeriesList())
         {
@@ -92,12 +115,21 @@
                 top[i] = plane.PointAt(x, y);
                 previous[i] = y;
             }
-            PathShape area = CreateArea(top, plane, context, series);
+            if (lowerEdge == null)
+            {
+                lowerEdge = GetBaseline(top, plane);
+            }
+            PathShape area = CreateArea(top, lowerEdge, context, series);
             areas.Push(area);
+            // The top array is new for every series, so it can be kept as the next lower edge.
+            // A single point is doubled, so that the next outline still has three points.
+            lowerEdge = top.Length > 1 ? top : new PointF[] { top[0], top[0] };
             DataLabelLayout[] labels = DataLabelLayout.CreateAll(series, areaGroup, context, labelPoints);
             AddElements(labels);
         }
 
+        // Where a value falls below the series before, the two areas overlap. The reverse order
+        // keeps the earlier series in front there.
         while (areas.Count > 0)
         {
             context.CurrentState().Add((PathShape)areas.Pop());
@@ -105,17 +137,23 @@
     }
 
     /// <summary>
-    /// Builds a closed outline with two more points than the input. The first and last points drop
-    /// from the first and last X down to the plane centre Y. For example, 3 data points give 5
-    /// outline points. An empty points array fails at points[0].
+    /// Builds a closed outline from an upper and a lower edge, both given in the same direction.
+    /// The outline starts at the first lower point, follows the upper edge forwards and returns
+    /// along the lower edge backwards. For example, 3 upper points give 5 outline points on a
+    /// two-point baseline and 6 on the line of another series with 3 points.
     /// </summary>
-    private static PathShape CreateArea(PointF[] points, IChartPlane plane, ChartContext2 context, ChartModel series)
+    private static PathShape CreateArea(PointF[] upperEdge, PointF[] lowerEdge, ChartContext2 context, ChartModel series)
     {
-        PointF[] outline = new PointF[points.Length + 2];
-        points.CopyTo(outline, 1);
-        PointF center = plane.Center();
-        outline[0] = new PointF(points[0].X, center.Y);
-        outline[outline.Length - 1] = new PointF(points[points.Length - 1].X, center.Y);
+        PointF[] outline = new PointF[upperEdge.Length + lowerEdge.Length];
+        outline[0] = lowerEdge[0];
+        upperEdge.CopyTo(outline, 1);
+        int next = upperEdge.Length + 1;
+        // Index 0 of the lower edge is already the start of the outline.
+        for (int i = lowerEdge.Length - 1; i > 0; i--)
+        {
+            outline[next] = lowerEdge[i];
+            next++;
+        }
         PathShape area = PathShape.FromPoints(outline, true);
         ChartDrawingHelper.AppendElements(area, series.Axes().Appearance().ShapeFormat(), (ThemedShapeBase)context.StyleResolver().Theme(), series.Index());
         return area;
